The run UI has two progress panels, bottom and top, and both have stars, a bar and labels, but they are only bundles of references. Nothing here works out which stars a value earns, so code that drives the panels has to count stars, spell star sprite names and keep both in step. We want to hand the run UI its star goals once, then just the current value, and have both panels agree. Earned stars stay earned for the run, slots without a goal are hidden, and each update reports newly earned stars. Existing members keep working.

The summaries of the two progress groups describe them accurately: each one is a set of "references" for a panel. The root class has the same character, since its summary only explains why it is serializable. The one piece of display behaviour in the places I am looking at is ProgressItem.setStatue, and it works on a single slot. It takes a selected flag and a level, and picks two sprite names from them. Everything above that slot, meaning which slots should be selected and how full the bar is, is left to whoever holds the references.

That has a visible cost. The level game panel writes "ye_light_" plus an index plus one straight into spStars, which is the same naming rule that setStatue already holds for the bottom panel. It also keeps a current star number of its own to find the right entry of spStarsAtProgress for the star effect. The rule for a star's sprite therefore exists twice, and nothing guarantees that the top and bottom panels are given the same number of stars.

What is missing is a small notion of progress between the raw value and the widgets. A run has a list of goals, one per star, and a value that moves. From these follow the number of stars, the target to print and the fill of the bar. I want that as a plain class of numbers, LevelRunStarProgress, with the two panels only drawing it. Keeping it free of widgets means the rules can be tested without a scene.

The alternative that the code suggests is to add a star count method to each panel and let the caller pass a number. That removes the doubled sprite name but leaves the caller counting stars and computing the ratio, and it still needs two calls that must agree. Holding the goals on the root and passing one object to both panels removes the disagreement itself, because there is a single starCount and a single ratio to read.

The entry points on the root are startProgress, which takes the goals, and updateProgress, which takes the current value. Both end in the same private refresh, which hands the one object to mProgress and mTopProgress. A third member, earnedStars, lets the end of a run read the result without counting again, and it is 0 before any run has started.

Take goals of 100, 250 and 400 and a value of 260. Today a caller has to decide on two stars itself, call setStatue with true for levels 0 and 1 and false for level 2, and then repeat the decision for the top sprites. With the new code updateProgress(260) gives a ratio of 0.65 and a starCount of 2. Both panels then show "ye_light_1", "ye_light_2" and "ye_dark_3", with 260 as the progress text and 400 as the target text.

Stars must not be lost inside a run. If the value falls from 260 to 120, the bar follows it down to 0.3, but starCount stays at 2 because setValue only ever moves the count forward. Letting stars go dark again would also make the same star count as new a second time when the value recovers, and any effect tied to it would play twice. A new startProgress builds a fresh object, so the next run begins with no carried-over stars.

The return value of updateProgress is the number of stars earned by that call. It is a count and not a flag because a jump can cross more than one goal: from 90 to 260 crosses both 100 and 250 and returns 2. The panel attaches its star effect under spStarsAtProgress, indexed by star number minus one, so a count together with earnedStars is enough to find every mark that needs the effect. I leave the effect itself to the caller, and showProgress does not touch those marks. The comment on that list should say so, because its present text only says that the stars show progress.

The goals are assumed to run from the lowest to the highest, and the last one is the full bar. The count stops at the first goal not yet met, so an unsorted list would hold back later stars. I state that order in the comment and do not sort silently, because sorting would hide a mistake in level data. The list is copied, so a caller that reuses its list for the next level cannot change a run already in progress.

Two boundaries need care. Reaching a goal exactly counts, so 100 earns the first star and 99 does not. A goal of 0 is met from the beginning, and because the constructor applies the value 0 itself, that star is lit by startProgress and not reported later as new. With no goals, or a last goal of 0 or below, the ratio is 0, which avoids a division by zero. A value beyond the last goal fills the bar to 1 and no further, while the label still prints the real value.

A level may have fewer goals than the panels have slots. An unlit star that can never be earned is misleading, so slots at or past goalCount are switched off, through rlContetn in the bottom panel and through the sprite's own object in the top one. I treat rlContetn as the root of the slot, which is probably right given its place beside the two sprites, but the prefab should be checked. Slots within the goals are switched on again each time, so a three-star level after a two-star level recovers.

The sprite rule moves into a static starSpriteName on ProgressItem, which setStatue and the top panel both use. For setStatue the result is unchanged: true with level 1 still gives "ye_light_2" and "star_bg_light", and false still gives "ye_dark_2" and "star_bg_dark". The dark names are new for the top stars. They probably sit in the same atlas as the light ones, but that too needs a look in the editor before a caller switches over.

No public field changes its name or type, so the references saved on prefabs stay attached and the panel's direct writes to sliders, labels and sprites still compile and behave as before. The new state is marked NonSerialized because it belongs to a run and not to the scene. updateProgress before startProgress has no goals to work with, so it throws an InvalidOperationException with a message saying what to call first. Each update writes all the widgets again, so a direct write from elsewhere is corrected by the next call.

Tests should pin down the number class first: 99 against 100, the jump from 90 to 260 returning 2, the drop to 120 keeping two stars at a ratio of 0.3, a value above 400 giving 1, and an empty goal list giving 0. A goal of 0 should show one star straight after construction. The mapping from level and flag to sprite name deserves its own check, since both panels now rest on it. The hiding of spare slots is best confirmed in a scene with a two-goal level followed by a three-goal one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Serializable so Unity shows these groups in the inspector and stores their references with the
-/// scene or prefab.
+/// scene or prefab. It also keeps the star progress of the current run and shows it in both
+/// progress panels, so that they always agree.
 /// </summary>
 [Serializable]
 public class LevelGameRunUI
@@ -27,6 +28,125 @@
     /// 相关内容的节点
     /// </summary>
     public GameObject rlContent;
+
+    /// <summary>
+    /// Progress of the current run. It belongs to the run and not to the prefab, so Unity must not
+    /// save it.
+    /// </summary>
+    [NonSerialized]
+    private LevelRunStarProgress starProgress;
+
+    /// <summary>
+    /// Stars earned in the current run; 0 before startProgress is called.
+    /// </summary>
+    public int earnedStars
+    {
+        get { return starProgress == null ? 0 : starProgress.starCount; }
+    }
+
+    /// <summary>
+    /// Begins a new run: one goal per star, from the lowest to the highest. Both panels are set
+    /// back to the value 0.
+    /// </summary>
+    public void startProgress(IList<int> starGoals)
+    {
+        starProgress = new LevelRunStarProgress(starGoals);
+        refreshProgress();
+    }
+
+    /// <summary>
+    /// Shows the current value in both panels. Returns how many stars this call has newly earned,
+    /// so that the caller can play an effect for each of them.
+    /// </summary>
+    public int updateProgress(int value)
+    {
+        if (starProgress == null)
+        {
+            throw new InvalidOperationException("startProgress must be called before updateProgress");
+        }
+        int newStars = starProgress.setValue(value);
+        refreshProgress();
+        return newStars;
+    }
+
+    private void refreshProgress()
+    {
+        mProgress.showProgress(starProgress);
+        mTopProgress.showProgress(starProgress);
+    }
+}
+
+/// <summary>
+/// Star goals of one run and the value reached so far. It holds plain numbers only, so the rules
+/// for earning stars do not depend on any widget.
+/// </summary>
+public class LevelRunStarProgress
+{
+    private readonly int[] goals;
+
+    /// <summary>
+    /// The value last passed to setValue; a new run starts at 0.
+    /// </summary>
+    public int value { get; private set; }
+
+    /// <summary>
+    /// Stars earned so far. It never goes down within a run, even when the value does.
+    /// </summary>
+    public int starCount { get; private set; }
+
+    /// <summary>
+    /// The goals must run from the lowest to the highest. They are copied, so the caller may reuse
+    /// its list.
+    /// </summary>
+    public LevelRunStarProgress(IList<int> starGoals)
+    {
+        goals = new int[starGoals.Count];
+        starGoals.CopyTo(goals, 0);
+        // A goal of 0 is met from the start and must not be reported as new later.
+        setValue(0);
+    }
+
+    public int goalCount
+    {
+        get { return goals.Length; }
+    }
+
+    /// <summary>
+    /// The goal of the last star, which is also the full length of the bar.
+    /// </summary>
+    public int target
+    {
+        get { return goals.Length == 0 ? 0 : goals[goals.Length - 1]; }
+    }
+
+    /// <summary>
+    /// Fill of the bar from 0 to 1; 0 when there is no target to measure against.
+    /// </summary>
+    public float ratio
+    {
+        get
+        {
+            if (target <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)value / target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of stars newly earned; one jump can pass several goals.
+    /// </summary>
+    public int setValue(int newValue)
+    {
+        int before = starCount;
+        value = newValue;
+        while (starCount < goals.Length && newValue >= goals[starCount])
+        {
+            starCount++;
+        }
+        return starCount - before;
+    }
 }
 
 
@@ -68,7 +188,8 @@
 }
 
 /// <summary>
-/// References for the bottom-left panel: progress bar, time display and stars.
+/// References for the bottom-left panel: progress bar, time display and stars. showProgress fills
+/// in the bar, its labels and the stars; the time display is left to the caller.
 /// </summary>
 [Serializable]
 public class BottomProgressInfo
@@ -117,11 +238,27 @@
     /// 显示的星星
     /// </summary>
     public List<ProgressItem> stars;
+
+    /// <summary>
+    /// Slots without a goal are hidden, because their star could never be earned.
+    /// </summary>
+    public void showProgress(LevelRunStarProgress progress)
+    {
+        slider.value = progress.ratio;
+        labProgress.text = progress.value.ToString();
+        labTarget.text = progress.target.ToString();
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].rlContetn.SetActive(i < progress.goalCount);
+            stars[i].setStatue(i < progress.starCount, i);
+        }
+    }
     
 }
 
 /// <summary>
-/// References for the top progress bar, its stars and the screen areas it can hide.
+/// References for the top progress bar, its stars and the screen areas it can hide. showProgress
+/// fills in the bar, its labels and the stars.
 /// </summary>
 [Serializable]
 public class LevelGameRunTopProgressUIInfo
@@ -136,6 +273,7 @@
     
     /// <summary>
     /// 用来显示进度的星星
+    /// These are the marks that carry the star effect; showProgress does not change them.
     /// </summary>
     public List<UISprite> spStarsAtProgress;
 
@@ -215,11 +353,27 @@
     /// </summary>
     [NonSerialized]
     public int tarAniCount=0;
+
+    /// <summary>
+    /// Follows the same rules as the bottom panel: stars without a goal are hidden.
+    /// </summary>
+    public void showProgress(LevelRunStarProgress progress)
+    {
+        mSlider.value = progress.ratio;
+        labProgress.text = progress.value.ToString();
+        labTarget.text = progress.target.ToString();
+        for (int i = 0; i < spStars.Count; i++)
+        {
+            spStars[i].gameObject.SetActive(i < progress.goalCount);
+            spStars[i].spriteName = ProgressItem.starSpriteName(i < progress.starCount, i);
+        }
+    }
 }
 
 /// <summary>
 /// One star slot in the bottom progress panel; both sprites must be assigned in the inspector
-/// before setStatue is called.
+/// before setStatue is called. The panel switches rlContetn off when the run has no goal for this
+/// slot.
 /// </summary>
 [Serializable]
 public class ProgressItem
@@ -229,21 +383,22 @@
     public UISprite spStar;
     /// <summary>
     /// The sprite names use level + 1, so level is zero-based: level 0 gives "ye_light_1" or
-    /// "ye_dark_1", and a sprite with that suffix must exist in the atlas.
+    /// "ye_dark_1", and a sprite with that suffix must exist in the atlas. Both progress panels
+    /// take their star names from here.
+    /// </summary>
+    public static string starSpriteName(bool selected,int level)
+    {
+        return (selected ? "ye_light_" : "ye_dark_") + (level + 1);
+    }
+
+    /// <summary>
+    /// Level is zero-based, as in starSpriteName.
     /// </summary>
     public void setStatue(bool selected,int level)
     {
         // The star and its background always switch together, so a selected item never shows a
         // dark background.
-        if (selected)
-        {
-            spStar.spriteName = "ye_light_" + (level + 1);
-            spBackground.spriteName = "star_bg_light";
-        }
-        else
-        {
-            spStar.spriteName = "ye_dark_" + (level + 1);
-            spBackground.spriteName = "star_bg_dark";
-        }
-    }
-}
+        spStar.spriteName = starSpriteName(selected, level);
+        spBackground.spriteName = selected ? "star_bg_light" : "star_bg_dark";
+    }
+}
